Loading a plugin description is not all or nothing. When LoadPluginDesConfig returns -1 on an object that already holds a description, the object can be left with the new module name, the old elements and a document that matches neither. A failed load should leave the object exactly as it was before the call, module name included, so on a new object everything stays unset. A successful load should replace everything together and leave elements taken from an earlier load intact in their own document. Return values, logging and the elements read stay as they are.

LoadPluginDesConfig writes straight into the public fields as it goes. It stores strModuleName first, loads strPath into the one m_xmlDoc that lives as long as the object, looks up the PluginDescription root, and then fills thirteen more node fields one after another. Any exception on the way goes to a single catch that logs it and sets the result to -1. The comments admit the consequence: fields assigned before the failure keep their new values and the rest keep whatever they held.

On a second load that is a real defect, because the object ends up describing no single plugin. The return value does say that something went wrong, but the object offers no means of telling which fields belong to which file. The document is worse off than the fields: XmlDocument.Load clears the existing content before it parses, so the earlier description is already gone from m_xmlDoc when a parse error surfaces, while the node fields still point at elements that used to live in it.

Take an object that has loaded module "A" from a file whose SerialNum is "A1", and then call it with "B" and a path to XML that is cut off in the middle of a tag. Under the present lines the call returns -1, m_strPluginName is "B", m_xnConfigSerialNum.InnerText is still "A1", and the document no longer holds the PluginDescription element that "A1" sits under. With the new lines the call also returns -1, but the name is still "A", the serial number is still "A1", and m_xmlDoc is still the document that contains it.

A second case is well-formed XML with a different root, say a Settings element. The load itself succeeds, so today m_xmlDoc now holds Settings. GetOrCreateNode then probably tries to create a PluginDescription element beside it, which XmlDocument refuses, since a document may have only one root element. I still have to check that helper, but wherever it throws, the outcome today is a mixture of name, document and nodes. With the new lines it does not matter which step throws, because no field has been touched yet.

The cure is to split the method into two phases. The first does everything that can fail, using a fresh XmlDocument and local variables for the root and the thirteen elements. The second copies the finished results into the fields. Those copies are plain assignments of references that already exist, so nothing in them can throw, and the object moves from one complete description to the next. This is not a promise about threads: another thread reading during the copies could still catch a mixture, just as it can now, and I am not trying to solve that here.

I considered remembering the old field values and putting them back in the catch. That is about as long, and it fails on the document, because its content has been cleared in place and restoring the reference brings nothing back. Loading into a separate document but still assigning the node fields directly would protect the content, yet leave the fields half updated when a later lookup throws. Clearing all fields on failure would at least be consistent, but it would throw away a good description because a replacement was bad. Working on locals avoids all three problems.

The module name needs a deliberate decision, since the present comment says it is kept even when the load fails. I am moving it to the second phase with the rest. A name from the failed call beside nodes from an earlier one is the very mismatch I want to remove, and strModuleName is still in the caller's hands if it wants to report the failure. The visible difference is that on a new object m_strPluginName stays null after a failed first load. I should check for code that reads it after a -1.

The other visible difference is that m_xmlDoc refers to a new document after every successful load. Code that kept a reference to the old one, or set options or event handlers on it before loading, would no longer be working with the current document. The serial, GPIO and HTTP plugins read the node fields through InnerText, and the serial plugin tests the result against 0 first, so they get the same values as before. The field keeps its initial empty document, so it is never null, even when the first load fails. The new document also gets its XmlResolver set to null before Load, as the shared one does today.

The element names, the order of the lookups and the Error call stay as they are, so a file that loads today gives the same content. Several comments would turn false, though: the header, the description of m_xmlDoc, and the remarks in the catch and before the return. They have to state the new guarantee, and m_strPluginName deserves a line saying whose name it holds.

A test should load a good file, keep references to the name, the document and every node field, then load a truncated file and a file with a foreign root, expecting -1 and the same references each time. Another should load a second good file and expect all fields to belong to the new m_xmlDoc, while a node kept from the first load still has its first document's root as parent. A last one should fail on a new object and find the name and nodes null.

@@ -1,8 +1,9 @@
 /*
  * Loads a plugin's description XML and keeps a handle to each expected element under a
  * PluginDescription root: serial number, type, names and descriptions in several languages, and
- * version. LoadPluginDesConfig must run before the node fields are read, since until then they are
- * null. It returns 0 on success and -1 when any step throws, after logging the exception.
+ * version. LoadPluginDesConfig must succeed before the node fields are read, since until then they
+ * are null. It returns 0 on success and -1 when any step throws, after logging the exception; a
+ * failed call leaves the object as it was before the call.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,9 @@
     /// </summary>
     public class PluginDescriptionConfig
     {
+        /// <summary>
+        /// Module name given to the last successful load; null until then.
+        /// </summary>
         public string m_strPluginName;
 
         /// <summary>
@@ -38,9 +42,9 @@
         public System.Xml.XmlNode m_xnConfigVersion;
 
         /// <summary>
-        /// One document per instance, created with the object; a second LoadPluginDesConfig call
-        /// loads into this same XmlDocument, replacing its content, and the node fields are
-        /// reassigned from the new content.
+        /// Document of the last successful load, empty until then. Each LoadPluginDesConfig call
+        /// reads into a new XmlDocument, which takes this one's place only on success, so nodes
+        /// kept from an earlier load stay in the document they came from.
         /// </summary>
         public System.Xml.XmlDocument m_xmlDoc = new System.Xml.XmlDocument();
 
@@ -49,44 +53,59 @@
             int iRet = 0;
             try
             {
-                // The module name is stored before loading, so it is kept even when the load later
-                // fails.
-                m_strPluginName = strModuleName;
+                System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
 
                 // A null XmlResolver stops the document from fetching external resources, such as
                 // DTDs or external entities, while it loads.
-                m_xmlDoc.XmlResolver = null;
-                m_xmlDoc.Load(strPath);
+                xmlDoc.XmlResolver = null;
+                xmlDoc.Load(strPath);
 
-                // The root is looked up directly under the document, and each field below is
+                // The root is looked up directly under the document, and each element below is
                 // looked up under this root, so the root must be assigned first.
-                m_xnConfigRoot = CommonUtils.GetOrCreateNode(m_xmlDoc, m_xmlDoc, "PluginDescription");
+                System.Xml.XmlNode xnRoot = CommonUtils.GetOrCreateNode(xmlDoc, xmlDoc, "PluginDescription");
 
-                m_xnConfigSerialNum = CommonUtils.GetOrCreateNode(m_xmlDoc, m_xnConfigRoot, "SerialNum");
-                m_xnConfigPluginType = CommonUtils.GetOrCreateNode(m_xmlDoc, m_xnConfigRoot, "PluginType");
-                m_xnConfigNameCh = CommonUtils.GetOrCreateNode(m_xmlDoc, m_xnConfigRoot, "NameCh");
-                m_xnConfigNameEn = CommonUtils.GetOrCreateNode(m_xmlDoc, m_xnConfigRoot, "NameEn");
-                m_xnConfigNameCorean = CommonUtils.GetOrCreateNode(m_xmlDoc, m_xnConfigRoot, "NameCorean");
-                m_xnConfigNameTraditional = CommonUtils.GetOrCreateNode(m_xmlDoc, m_xnConfigRoot, "NameTraditional");
-                m_xnConfigNameVietnam = CommonUtils.GetOrCreateNode(m_xmlDoc, m_xnConfigRoot, "NameVietnam");
-                m_xnConfigDescriptionCh = CommonUtils.GetOrCreateNode(m_xmlDoc, m_xnConfigRoot, "DescriptionCh");
-                m_xnConfigDescriptionEn = CommonUtils.GetOrCreateNode(m_xmlDoc, m_xnConfigRoot, "DescriptionEn");
-                m_xnConfigDescriptionCorean = CommonUtils.GetOrCreateNode(m_xmlDoc, m_xnConfigRoot, "DescriptionCorean");
-                m_xnConfigDescriptionTraditional = CommonUtils.GetOrCreateNode(m_xmlDoc, m_xnConfigRoot, "DescriptionTraditional");
-                m_xnConfigDescriptionVietnam = CommonUtils.GetOrCreateNode(m_xmlDoc, m_xnConfigRoot, "DescriptionVietnam");
-                m_xnConfigVersion = CommonUtils.GetOrCreateNode(m_xmlDoc, m_xnConfigRoot, "PluginVersion");
+                System.Xml.XmlNode xnSerialNum = CommonUtils.GetOrCreateNode(xmlDoc, xnRoot, "SerialNum");
+                System.Xml.XmlNode xnPluginType = CommonUtils.GetOrCreateNode(xmlDoc, xnRoot, "PluginType");
+                System.Xml.XmlNode xnNameCh = CommonUtils.GetOrCreateNode(xmlDoc, xnRoot, "NameCh");
+                System.Xml.XmlNode xnNameEn = CommonUtils.GetOrCreateNode(xmlDoc, xnRoot, "NameEn");
+                System.Xml.XmlNode xnNameCorean = CommonUtils.GetOrCreateNode(xmlDoc, xnRoot, "NameCorean");
+                System.Xml.XmlNode xnNameTraditional = CommonUtils.GetOrCreateNode(xmlDoc, xnRoot, "NameTraditional");
+                System.Xml.XmlNode xnNameVietnam = CommonUtils.GetOrCreateNode(xmlDoc, xnRoot, "NameVietnam");
+                System.Xml.XmlNode xnDescriptionCh = CommonUtils.GetOrCreateNode(xmlDoc, xnRoot, "DescriptionCh");
+                System.Xml.XmlNode xnDescriptionEn = CommonUtils.GetOrCreateNode(xmlDoc, xnRoot, "DescriptionEn");
+                System.Xml.XmlNode xnDescriptionCorean = CommonUtils.GetOrCreateNode(xmlDoc, xnRoot, "DescriptionCorean");
+                System.Xml.XmlNode xnDescriptionTraditional = CommonUtils.GetOrCreateNode(xmlDoc, xnRoot, "DescriptionTraditional");
+                System.Xml.XmlNode xnDescriptionVietnam = CommonUtils.GetOrCreateNode(xmlDoc, xnRoot, "DescriptionVietnam");
+                System.Xml.XmlNode xnVersion = CommonUtils.GetOrCreateNode(xmlDoc, xnRoot, "PluginVersion");
+
+                // Everything that can throw is done; only now are the fields replaced, together.
+                m_strPluginName = strModuleName;
+                m_xmlDoc = xmlDoc;
+                m_xnConfigRoot = xnRoot;
+                m_xnConfigSerialNum = xnSerialNum;
+                m_xnConfigPluginType = xnPluginType;
+                m_xnConfigNameCh = xnNameCh;
+                m_xnConfigNameEn = xnNameEn;
+                m_xnConfigNameCorean = xnNameCorean;
+                m_xnConfigNameTraditional = xnNameTraditional;
+                m_xnConfigNameVietnam = xnNameVietnam;
+                m_xnConfigDescriptionCh = xnDescriptionCh;
+                m_xnConfigDescriptionEn = xnDescriptionEn;
+                m_xnConfigDescriptionCorean = xnDescriptionCorean;
+                m_xnConfigDescriptionTraditional = xnDescriptionTraditional;
+                m_xnConfigDescriptionVietnam = xnDescriptionVietnam;
+                m_xnConfigVersion = xnVersion;
             }
             catch (Exception ex)
             {
                 // Any failure lands here, whether from reading the file, parsing the XML or a node
-                // lookup; fields assigned before the failure keep their new values and the rest
-                // keep whatever they held before.
+                // lookup; no field has been assigned by then, so all keep what they held before.
                 logger.GetInstance().log("PriteNexBase").Error(ex);
 
                 iRet = -1;
             }
 
-            // 0 means every node field was assigned; -1 means the load stopped partway.
+            // 0 means every field was replaced; -1 means none was.
             return iRet;
         }
     }
